The tooltip of a coordinate system node shows only the description from its caption. Nothing on the node itself tells which coordinate systems are nested inside, so users have to expand each node to find one. The tooltip should also name the nested coordinate systems at every level, indented by depth, below the description. It should do so even when the child nodes have not been populated. Long lists have to be cut off visibly after a dozen names so the tooltip stays readable. Nodes with nothing nested must keep exactly today's tooltip.

In UpdateCore the node takes its caption and, when there is one, sets Text to caption.Name and ToolTipText to caption.Description. That is all the tooltip ever contains. The same method then reads the nested coordinate systems through coordinateSystem.GetChildren<ICoordinateSystem>() and hands them to UpdateNodes, so the structure is already at hand. It is only used to build child nodes and never reaches the text of the parent.

That matters because the child nodes depend on updateChildren. The comment above the UpdateNodes call says that they are populated only for UpdateChildren.Yes, and that CanHaveChildren reports false. A user looking at a node in its unpopulated state therefore gets no information about what lies inside it. The tooltip is the natural place for that information, because it takes no room in the tree and is already set from this method for every captioned coordinate system.

I considered building the outline from the Nodes collection, since it holds the nested nodes after UpdateNodes has run. That would tie the tooltip to updateChildren again and leave it empty in exactly the case where it helps most. Walking the coordinate systems themselves avoids this. It uses the same GetChildren<ICoordinateSystem>() call that feeds the child nodes, and CaptionHelper.GetCaption for the names, so the names in the tooltip come from the same source as the node texts. I also leave CanHaveChildren as it is, because the base class or the tree view probably uses it for more than display, and the tooltip does not need it.

The walk is a recursive method, AppendNested, which writes one name per line and indents each further level by four spaces. ComposeToolTipText puts the description first, then an empty line, then the outline. The empty line separates a description that spans several lines from the names below it. I use no heading or label, because a fixed English phrase would be out of place if the interface is translated, and the indented names are understandable without one.

Take a coordinate system with the description "Robot base" that contains "Axis 1", which in turn contains "Axis 2". Under the present lines ToolTipText becomes "Robot base" and nothing more. Under the new lines it becomes "Robot base", an empty line, "Axis 1", and then "Axis 2" indented by four spaces. If the description is empty or null, the tooltip starts directly with "Axis 1", so no stray empty lines appear at the top.

With nothing nested, the outline stays empty and ComposeToolTipText returns the description it was given, without copying or trimming it. A null description stays null and an empty one stays empty, so such nodes behave exactly as they do today. The assignment also stays inside the check for a caption, which means that a coordinate system without a caption still keeps its previous Text and ToolTipText. I do not want this change to alter that rule.

The list needs a limit, since a tooltip with a hundred lines is useless and may not fit on the screen. I set it to 12 names across all levels together, not per level, because the total height is what counts. The counter is passed by reference through the recursion. When a thirteenth name would be written, AppendNested returns false, every outer level stops as well, and a line with "..." closes the tooltip. With exactly 12 names there is no such line, because the counter is tested only when another name is actually found. Stopping early also keeps the extra work on each update small for ordinary large structures.

A nested coordinate system may lack a caption or have an empty name. Writing an empty line for it would look like a mistake, so it gets no line and does not count towards the 12. Its own nested systems are still visited, and they appear at the depth it would have had. Otherwise one unnamed level in the middle would hide everything below it.

One point still has to be checked. The outline is composed when this node updates, so renaming a deeply nested coordinate system changes the tooltip of the outer node only once that outer node updates too. Whether a change in a child triggers this is decided outside this class. In the worst case the tooltip shows an old name until the next update. I accept that for names, but it is a good reason not to put visibility into the outline: visibility is probably toggled far more often, and the check state of each node already shows it.

Tests should pin down the unchanged tooltip for a coordinate system without nested ones, including a null description, and the exact text for the two-level example above. They should also cover 12 names against 13, an unnamed level between two named ones, and an update with a value other than UpdateChildren.Yes, which must still give the full outline. StructureTreeView creates the node with the tree view and the coordinate system, and since the constructor stays as it is, nothing has to change there.

@@ -2,10 +2,12 @@
  * Shows a coordinate system as a tree node, with its caption as text and tooltip, its visibility
  * or layer visibility as check state, and its nested coordinate systems as child nodes. The
  * context menu offers delete, rename and place in component, plus create separate components only
- * while that command is enabled.
+ * while that command is enabled. The tooltip also outlines the names of the nested coordinate
+ * systems below the description, whether or not the child nodes have been populated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using OblaLio.Collections;
@@ -16,6 +18,10 @@
 {
     class CoordinateSystemNode : EvaluationNode<ICoordinateSystem>
     {
+        // The tooltip names at most this many nested coordinate systems, counted over all levels.
+        private const int MaxNestedInToolTip = 12;
+        private const string NestedIndent = "    ";
+
         public CoordinateSystemNode(StructureTreeView treeView, ICoordinateSystem obj)
             : base(treeView, obj)
         {
@@ -54,15 +60,65 @@
             if (caption != null)
             {
                 Text = caption.Name;
-                ToolTipText = caption.Description;
+                ToolTipText = ComposeToolTipText(caption.Description, coordinateSystem);
             }
 
             State = TreeView.GetVisibilityOrLayerVisibility(coordinateSystem);
 
             // Only child coordinate systems become nodes, and they are populated only for
-            // UpdateChildren.Yes, even though CanHaveChildren reports false.
+            // UpdateChildren.Yes, even though CanHaveChildren reports false. The tooltip above names
+            // the nested coordinate systems in either case.
             UpdateNodes(treeView, this, nativeContext, Nodes, CompoundCollection<IEvaluation>.Create(
                 new CollectionConverter<ICoordinateSystem, IEvaluation>(coordinateSystem.GetChildren<ICoordinateSystem>())), (updateChildren == UpdateChildren.Yes));
+            return true;
+        }
+
+        // Returns the description unchanged when there is nothing to outline. Otherwise the outline
+        // follows the description after an empty line.
+        private static string ComposeToolTipText(string description, ICoordinateSystem coordinateSystem)
+        {
+            StringBuilder outline = new StringBuilder();
+            int remaining = MaxNestedInToolTip;
+            if (!AppendNested(outline, coordinateSystem, 0, ref remaining))
+            {
+                outline.AppendLine();
+                outline.Append("...");
+            }
+            if (outline.Length == 0)
+                return description;
+            if (string.IsNullOrEmpty(description))
+                return outline.ToString();
+
+            StringBuilder toolTip = new StringBuilder(description);
+            toolTip.AppendLine();
+            toolTip.AppendLine();
+            toolTip.Append(outline.ToString());
+            return toolTip.ToString();
+        }
+
+        // Returns false as soon as a name no longer fits. A coordinate system without a name gets no
+        // line, and those nested in it take its depth.
+        private static bool AppendNested(StringBuilder outline, ICoordinateSystem parent, int depth, ref int remaining)
+        {
+            foreach (ICoordinateSystem nested in parent.GetChildren<ICoordinateSystem>())
+            {
+                int nestedDepth = depth;
+                ICaption caption = CaptionHelper.GetCaption(nested);
+                if (caption != null && !string.IsNullOrEmpty(caption.Name))
+                {
+                    if (remaining == 0)
+                        return false;
+                    remaining--;
+                    if (outline.Length > 0)
+                        outline.AppendLine();
+                    for (int i = 0; i < depth; i++)
+                        outline.Append(NestedIndent);
+                    outline.Append(caption.Name);
+                    nestedDepth++;
+                }
+                if (!AppendNested(outline, nested, nestedDepth, ref remaining))
+                    return false;
+            }
             return true;
         }
 
